The camera tests barely exercise downloading in pieces. A single card image is fetched with a single request size, so a fault that shows only with another image or another size goes unnoticed. A picture taken during a test is only looked for on disk, never found through the camera and fetched. The walk to an image also leaves references to the volume and folders held. Please cover both stock images, several request sizes including the whole image at once, a freshly taken picture and one offered to the host, and have the walk hold nothing it no longer needs.

The chunked download has one test, CardImageDownloadsInChunksToAFile, and everything in it is fixed. It opens IMG_0001.JPG, creates copy.jpg in the card directory, asks for at most 1000 bytes at a time and compares the result with the card's own file. The checks are good ones. What is thin is the range of inputs: one image and one request size decide whether the whole route from camera to file is trusted.

Take the 2500-byte item that the present comment uses as its example. Under the present loop the requests are 1000, 1000 and 500, and nothing else is ever tried for it. With the request size as a parameter, 1000 still gives those same three requests, 512 gives four of 512 and a last one of 452, and a size larger than the item gives a single request of 2500. These are three different patterns of stream position and remainder for the same bytes.

The single request matters because the loop then runs exactly once and the first call is also the last. I pass uint.MaxValue for that case. Math.Min cuts the request to the item's size, and done goes from 0 to uint.MaxValue without wrapping, so the condition fails on the next check. An ordinary large number such as 4096 would work only while the images stay smaller than it, and I do not want the test to depend on that.

The addition in the loop could wrap in principle if done were already large when a big chunk is added. That needs a chunk smaller than the item while the sum passes the range of uint, which means an item of more than two gigabytes. The images on a test card are nowhere near that, so I leave the counter as a uint, as it is today, and do not complicate the loop.

The second gap is the picture taken during a test. In the present lines, TakenPictureLandsOnTheCardWithItsObjectEvent checks the created event and then that IMG_0003.JPG exists on disk. A file on disk is not the same as an item the camera offers. A stand-in that wrote the file but kept an old listing would pass. Walking the tree to the new name and downloading it closes that gap, and comparing the bytes with the card's file shows that it is the same picture.

The walk itself needs attention before more tests lean on it. The present expression nests three Child calls around Volume, so the handles of the volume, DCIM and 100IMAGE are never given a name and cannot be released by the test. The image handle has a name but is not released in those lines either. That is four references per walk. With one walk it is easy to overlook; with five it becomes a habit worth stopping.

OpenItem takes the names in order, starts at the volume and releases each parent as soon as its child has been found. For "DCIM", "100IMAGE" and "IMG_0001.JPG" it returns one handle, which the test releases after the download. This relies on a child staying valid when the reference to its parent is given back. That is how a reference-counted interface should behave, but it is an assumption about the library here, and running the tests will have to confirm it.

I considered changing Child so that it releases its parent itself. That would keep the nested expression, but a function that searches a folder and also gives up the caller's folder is surprising, and it would change what Child means for anyone who calls it. Keeping Child and Volume as they are and putting the ownership rule into one place that knows the whole path is easier to read and to check.

For the download I turn the body of the present test into DownloadToFile, with the item, the target file and the chunk as parameters, and let the test above it supply them. The calls and assertions stay in the same order: create the stream, set the callback, request the chunks, complete, compare the length. Writing a second loop for the taken picture and a third for the host would be the alternative, and then the three would drift apart over time.

The byte comparison cannot move into the helper, because a picture offered to the host has no card file to compare with. So the comparison stays with the callers that have one, and the helper asserts what holds for every item: the stream is as long as the item's reported size, and the last progress report is 100. The comment about the using block has to change too, since the file is now read by the caller after the helper returns and not always compared with a card image.

I also tighten the progress check slightly. Today only the last report is looked at, so a report of 140 in the middle would pass. With several request sizes a percentage computed from the wrong base becomes a likelier mistake, so every report must lie between 0 and 100. I do not demand that the reports rise steadily. That may well be true, but nothing in these lines promises it, and a test should not invent the rule.

The picture meant for the host takes a different way out of the camera, since it comes as a transfer request and is never found by name. The existing test for it ends by releasing the offered item and expecting INVALID_HANDLE afterwards, and I leave that alone. A separate test sends the offered item through DownloadToFile in chunks of 1000, decodes the saved file at full view, and checks that the image folder still holds two files. It has its own handler, because it needs the offered handle kept until the download is over.

For the card images a theory fits better than a loop inside one test. Each row gets a new instance, and so its own card copy and its own session, and a failure names the image and the chunk. The rows are IMG_0001.JPG with 1000, 512 and uint.MaxValue, and IMG_0002.JPG with 1000, which keeps the present case as it is. Trying every size on both images would add time and little information, because the size and the image are separate questions.

Nothing outside this class should notice. Other test classes take their card from EdsdkCameraTests.CopyCard, which stays as it is, and the new helpers are private. The opening comment names Child and Volume as the pair that serves the download tests, so it has to describe OpenItem and DownloadToFile as well. What still has to be confirmed by a run is that the camera lists IMG_0003.JPG as soon as the shot is taken and accepts request sizes other than 1000. If either fails, the tests have found something worth knowing.

@@ -2,8 +2,9 @@
  * Drives the simulated camera through the EDSDK binding and the program's wrappers against a card
  * directory copied fresh for every test. xUnit builds a new instance per test, so the constructor
  * runs for each one. It points EDSDK_CARD at the copy, starts the SDK and takes the only camera
- * from the list. Dispose closes the session and releases the camera. Child and Volume walk the
- * card tree from the camera's first child for the download tests.
+ * from the list. Dispose closes the session and releases the camera. OpenItem walks the card tree
+ * from the camera's first child, by way of Volume and Child, and DownloadToFile fetches an item in
+ * chunks. The download tests share both.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,22 @@
         return volume;
     }
 
+    /// <summary>
+    /// Walks from the volume through names, one child per name. Each parent is released as soon as
+    /// its child is found, so only the returned item is left for the caller to release.
+    /// </summary>
+    IntPtr OpenItem(params string[] names)
+    {
+        IntPtr item = Volume();
+        foreach (string name in names)
+        {
+            IntPtr child = Child(item, name);
+            EDSDK.EdsRelease(item);
+            item = child;
+        }
+        return item;
+    }
+
     [Fact]
     public void CameraListGivesTheCameraAndItsDeviceInfo()
     {
@@ -155,34 +172,50 @@
         GC.KeepAlive(handler);
     }
 
-    [Fact]
-    public void CardImageDownloadsInChunksToAFile()
-    {
-        Assert.Equal(OK, EDSDK.EdsOpenSession(camera));
-        // The image is found by walking volume, DCIM, 100IMAGE and the file name with Child.
-        IntPtr item = Child(Child(Child(Volume(), "DCIM"), "100IMAGE"), "IMG_0001.JPG");
+    /// <summary>
+    /// uint.MaxValue is larger than any image, so it asks for the whole image in one request.
+    /// </summary>
+    [Theory]
+    [InlineData("IMG_0001.JPG", 1000u)]
+    [InlineData("IMG_0001.JPG", 512u)]
+    [InlineData("IMG_0001.JPG", uint.MaxValue)]
+    [InlineData("IMG_0002.JPG", 1000u)]
+    public void CardImageDownloadsInChunksToAFile(string name, uint chunk)
+    {
+        Assert.Equal(OK, EDSDK.EdsOpenSession(camera));
+        string target = Path.Combine(card, "copy.jpg");
+        IntPtr item = OpenItem("DCIM", "100IMAGE", name);
+        DownloadToFile(item, target, chunk);
+        EDSDK.EdsRelease(item);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(card, "DCIM", "100IMAGE", name)), File.ReadAllBytes(target));
+    }
+
+    /// <summary>
+    /// Downloads item into the file target, asking for at most chunk bytes at a time, and completes
+    /// it. The item stays referenced, for the caller to release.
+    /// </summary>
+    void DownloadToFile(IntPtr item, string target, uint chunk)
+    {
         EDSDK.EdsDirectoryItemInfo info;
         Assert.Equal(OK, EDSDK.EdsGetDirectoryItemInfo(item, out info));
-        string target = Path.Combine(card, "copy.jpg");
         var percents = new List<int>();
         EDSDK.EdsProgressCallback progress = (int percent, IntPtr context, ref bool cancel) => { percents.Add(percent); return OK; };
         using (EdsStream stream = new EdsStream())
         {
-            // The stream is closed by the using block before its file is compared with the card
-            // image.
+            // The stream is closed by the using block before the caller reads its file.
             Assert.Equal(OK, stream.CreateFileStream(target, EDSDK.EdsFileCreateDisposition.CreateAlways, EDSDK.EdsAccess.ReadWrite));
             Assert.Equal(OK, stream.SetProgressCallback(progress, EDSDK.EdsProgressOption.Periodically, IntPtr.Zero));
-            // Requests 1000 bytes at a time, and done counts the bytes already asked for. For a
-            // 2500-byte item the loop asks for 1000, 1000 and 500, with Math.Min cutting the last
-            // request to what remains.
-            for (uint done = 0; done < info.Size; done += 1000)
-                Assert.Equal(OK, EDSDK.EdsDownload(item, Math.Min(1000, info.Size - done), stream.StreamRef));
-            // After the last chunk the stream length must equal the item size. The file must then
-            // match the card image byte for byte, with 100 as the last progress report.
+            // done counts the bytes already asked for. For a 2500-byte item and a chunk of 1000 the
+            // loop asks for 1000, 1000 and 500, with Math.Min cutting the last request to what
+            // remains. A chunk larger than the item makes a single request.
+            for (uint done = 0; done < info.Size; done += chunk)
+                Assert.Equal(OK, EDSDK.EdsDownload(item, Math.Min(chunk, info.Size - done), stream.StreamRef));
+            // After the last chunk the stream length must equal the item size.
             Assert.Equal(OK, EDSDK.EdsDownloadComplete(item));
             Assert.Equal(info.Size, stream.Length());
         }
-        Assert.Equal(File.ReadAllBytes(Path.Combine(card, "DCIM", "100IMAGE", "IMG_0001.JPG")), File.ReadAllBytes(target));
+        // Every progress report must be a percentage, and the last one must be 100.
+        Assert.All(percents, percent => Assert.InRange(percent, 0, 100));
         Assert.Equal(100, percents[percents.Count - 1]);
         GC.KeepAlive(progress);
     }
@@ -237,6 +270,12 @@
         Assert.Equal(OK, EDSDK.EdsGetEvent());
         Assert.Equal(new[] { @"SD:\DCIM\100IMAGE" }, created);
         Assert.True(File.Exists(Path.Combine(card, "DCIM", "100IMAGE", "IMG_0003.JPG")));
+        // The new picture must also be found through the camera and download as the card's file.
+        string target = Path.Combine(card, "copy.jpg");
+        IntPtr taken = OpenItem("DCIM", "100IMAGE", "IMG_0003.JPG");
+        DownloadToFile(taken, target, 1000);
+        EDSDK.EdsRelease(taken);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(card, "DCIM", "100IMAGE", "IMG_0003.JPG")), File.ReadAllBytes(target));
         GC.KeepAlive(handler);
     }
 
@@ -292,6 +331,36 @@
     }
 
     [Fact]
+    public void PictureForTheHostDownloadsInChunksToAFile()
+    {
+        var offered = new List<IntPtr>();
+        // Only the transfer request is kept, for the download below.
+        EDSDK.EdsObjectEventHandler handler = (ev, item, context) =>
+        {
+            if (ev == EDSDK.ObjectEvent_DirItemRequestTransfer)
+                offered.Add(item);
+            else
+                EDSDK.EdsRelease(item);
+            return OK;
+        };
+        Assert.Equal(OK, EDSDK.EdsOpenSession(camera));
+        Assert.Equal(OK, EDSDK.EdsSetObjectEventHandler(camera, EDSDK.ObjectEvent_All, handler, IntPtr.Zero));
+        Assert.Equal(OK, EDSDK.EdsSetPropertyData(camera, EDSDK.PropID_SaveTo, 0, 4, (object)EDSDK.EdsSaveTo_Host));
+        Assert.Equal(OK, EDSDK.EdsSendCommand(camera, EDSDK.CameraCommand_TakePicture, 0));
+        Assert.Equal(OK, EDSDK.EdsGetEvent());
+        Assert.Single(offered);
+
+        // There is no card file to compare with, so the saved picture must decode instead.
+        string saved = Path.Combine(card, "host.jpg");
+        DownloadToFile(offered[0], saved, 1000);
+        EDSDK.EdsRelease(offered[0]);
+        Bitmap bmp;
+        Assert.True(EdsImageTools.GetImage(saved, EDSDK.EdsImageSource.FullView, out bmp));
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(card, "DCIM", "100IMAGE")).Length);
+        GC.KeepAlive(handler);
+    }
+
+    [Fact]
     public void LiveViewGivesAJpegFrameOnceOutputGoesToThePc()
     {
         Assert.Equal(OK, EDSDK.EdsOpenSession(camera));
